Every conference and consultation builder in Device ends its send the same way: it records the current action, traces the outgoing PDU, and turns an invoke id of -1 into a second trace and ctidErrorOnSendMessage. That bookkeeping is written out eight times, differing only in the action and the object printed, so a correction to the failure handling has to be repeated eight times and can easily drift. Please have these rules stated once and used by all eight builders. Results, trace labels, their order, and what happens under the provider lock must stay exactly as they are.

The repetition sits right after each send. Once m_currentInvId holds what the provider returned, the code sets m_currentAction, calls DevicePrintPdu with the label "PDU[OUT]", compares the id with -1, and on a match prints again with "PDUError[OUT]" and stores ctidErrorOnSendMessage in the local result. Five conference builders and three consultation builders carry this sequence, and nothing in it depends on the protocol edition apart from the object that gets printed.

The cost is not the typing but the fact that these few lines are a rule. They define what counts as a failed send, which label marks it in the trace, and that the action is recorded even when the send fails. At present that last point is explained in a comment in only one of the builders, the first conference one, and a reader of the other seven has to infer that the same holds there. If someone adjusts one copy, nothing forces the others to follow.

Only two things vary between the copies: the EDeviceAction value, which is ConferenceCall or ConsultationCall, and the object passed to DevicePrintPdu. For the three binary editions that object is one of the shared fields m_cstap1pdu, m_cstap2pdu or m_cstap3pdu, and for the two XML conference builders it is the local argument. The name of the local result also differs, devError in one group and result in the other, but that has no meaning beyond the method.

So I want one private method, recordSentRequest, that takes the action and a way of printing the PDU, does the recording and tracing, and returns the EError. Each builder assigns that return value to its own local. The method reads m_currentInvId from the field rather than taking the id as a parameter, because the field has just been written by the caller and is the very value that the present comparison uses.

The printing argument deserves some thought. The simplest signature would take the PDU as object and call DevicePrintPdu itself. But the PDUs come from several generated type families, and DevicePrintPdu probably has overloads for them; through an object parameter the call might bind to a different overload or not compile at all. An Action<string> that receives the label keeps each DevicePrintPdu call in the builder where the static type is known, so each call binds as it does today.

I also consider pulling the send itself into the shared method. That would need the provider call as a delegate too, and the sends are really different: SendPDU with a shared PDU whose opcode and argument are overwritten first, SendXmlEd4PDU with the argument, and in the other XML builder a choice of transport made by a switch that can end in SendSipInfoPDU. Wrapping all that in callbacks hides the interesting part of each builder in order to save one more line. The send stays where it is, and only the part that is identical moves.

The locking has to stay put for the same reason. Each call to recordSentRequest is made inside the existing lock on m_provider, at the spot where the written-out sequence stands now. That matters because the shared PDU objects are overwritten for every request, and printing one after the lock is released could trace another sender's message. The new method does not take the lock itself; its summary says that the caller must still hold it, so the requirement is written down for whoever adds a ninth caller.

Take an ordinary case: the first conference builder sends and the provider returns 57. Today m_currentInvId becomes 57, m_currentAction becomes ConferenceCall, one trace labelled "PDU[OUT]" is printed, the comparison with -1 is false, and the local result is left alone. With the shared method the same field writes and the same single trace occur in the same order, and the builder assigns the None that comes back.

Now the failing case: the provider returns -1 to the third consultation builder. Today m_currentAction is still set to ConsultationCall, "PDU[OUT]" is traced, then "PDUError[OUT]" is traced for m_cstap3pdu, and result becomes ctidErrorOnSendMessage. Afterwards recordSentRequest sets the action before it looks at the id, calls the print delegate with the first label, finds -1, calls it with the second label, and returns ctidErrorOnSendMessage, which lands in result.

There is one subtle difference in how the locals are written. Today the local is assigned only on failure; with a return value it is assigned every time. That is harmless as long as nothing has put an error in the local before the send, and in these builders an error is stored only by the failed-send check or by a catch that ends the attempt. A success therefore writes None over None, so I do not need a conditional assignment.

Exceptions keep their path. If DevicePrintPdu throws, it does so inside the delegate, passes through recordSentRequest, which catches nothing, and reaches the builder's own catch, where it is logged and turned into ctidErrorOnSendMessage. The Ed4 conference builder shows this shape clearly around its lock. I deliberately leave those catches in the builders, since they also cover the filling of the argument before the send.

The second consultation builder needs a closer look because it goes on after the lock. The comment following the lock says that the wait and lookup are keyed by m_currentInvId and run even when the send returned -1. Nothing in the shared method touches m_currentInvId or returns from the builder early, so that comment stays true: a failed send still falls through to the wait, with the error already in result. It would be tempting to skip the wait on failure, but that is a change of behaviour and does not belong in this work.

Callers should see nothing. ConferenceCall is used from another part of the program that returns its EError straight through, so the values must be identical, and they are. The new method is private and no existing signature changes. There are also consultation overloads for the Ed3 and Ed4 connection types elsewhere, which probably end their sends in much the same way; they could use the same method if they belong to the same partial class, but I leave them alone. The comment in the first conference builder about recording the action on failure moves to the summary of the shared method, where it applies to all eight.

For tests, a provider stand-in that returns a chosen id is probably the most useful tool. For each of the eight builders I would pin down that a positive id gives None, the right m_currentAction and a single "PDU[OUT]" trace, and that -1 gives ctidErrorOnSendMessage, the same action, and the two labels in order. Checking ConsultationCall against ConferenceCall matters most, because passing the wrong action is a mistake that still compiles at these call sites. A case where the printing throws would confirm that the builder's catch still answers for it.

@@ -106,14 +106,9 @@
 					((CSTAp1V3.Remote_Operations_Information_Objects.Code)m_cstap1pdu.Invoke.Opcode).SetValue (CSTAp1V3.CSTA_conference_call.conferenceCall_object.operationCode);
 					m_cstap1pdu.Invoke.Argument = argument;
 					// The provider returns the invoke id used to match the response, or -1 on
-					// failure. m_currentAction is recorded even when the send failed.
+					// failure.
 					m_currentInvId = m_provider.SendPDU (m_cstap1pdu);
-					m_currentAction = TWS_Constants.EDeviceAction.ConferenceCall;
-					DevicePrintPdu (m_cstap1pdu, "PDU[OUT]");
-					if (m_currentInvId == -1) {
-						DevicePrintPdu (m_cstap1pdu, "PDUError[OUT]");
-						devError = TWS_Constants.EError.ctidErrorOnSendMessage;
-					}
+					devError = recordSentRequest (TWS_Constants.EDeviceAction.ConferenceCall, label => DevicePrintPdu (m_cstap1pdu, label));
 				}
 			}
 			catch (Exception exc) {
@@ -142,12 +137,7 @@
 					((CSTAp2V3.Remote_Operations_Information_Objects.Code)m_cstap2pdu.Invoke.Opcode).SetValue (CSTAp2V3.CSTA_conference_call.conferenceCall_object.operationCode);
 					m_cstap2pdu.Invoke.Argument = argument;
 					m_currentInvId = m_provider.SendPDU (m_cstap2pdu);
-					m_currentAction = TWS_Constants.EDeviceAction.ConferenceCall;
-					DevicePrintPdu (m_cstap2pdu, "PDU[OUT]");
-					if (m_currentInvId == -1) {
-						DevicePrintPdu (m_cstap2pdu, "PDUError[OUT]");
-						devError = TWS_Constants.EError.ctidErrorOnSendMessage;
-					}
+					devError = recordSentRequest (TWS_Constants.EDeviceAction.ConferenceCall, label => DevicePrintPdu (m_cstap2pdu, label));
 				}
 			}
 			catch (Exception exc) {
@@ -178,12 +168,7 @@
 					((CSTAp3V3.Remote_Operations_Information_Objects.Code)m_cstap3pdu.Invoke.Opcode).SetValue (CSTAp3V3.CSTA_conference_call.conferenceCall_object.operationCode);
 					m_cstap3pdu.Invoke.Argument = argument;
 					m_currentInvId = m_provider.SendPDU (m_cstap3pdu);
-					m_currentAction = TWS_Constants.EDeviceAction.ConferenceCall;
-					DevicePrintPdu (m_cstap3pdu, "PDU[OUT]");
-					if (m_currentInvId == -1) {
-						DevicePrintPdu (m_cstap3pdu, "PDUError[OUT]");
-						devError = TWS_Constants.EError.ctidErrorOnSendMessage;
-					}
+					devError = recordSentRequest (TWS_Constants.EDeviceAction.ConferenceCall, label => DevicePrintPdu (m_cstap3pdu, label));
 				}
 			}
 			catch (Exception exc) {
@@ -228,12 +213,7 @@
 						break;
 					}
 
-					m_currentAction = TWS_Constants.EDeviceAction.ConferenceCall;
-					DevicePrintPdu (argument, "PDU[OUT]");
-					if (m_currentInvId == -1) {
-						DevicePrintPdu (argument, "PDUError[OUT]");
-						devError = TWS_Constants.EError.ctidErrorOnSendMessage;
-					}
+					devError = recordSentRequest (TWS_Constants.EDeviceAction.ConferenceCall, label => DevicePrintPdu (argument, label));
 				}
 			}
 			catch (Exception exc) {
@@ -262,12 +242,7 @@
 				}
 				lock (m_provider) {
 					m_currentInvId = m_provider.SendXmlEd4PDU (argument);
-					m_currentAction = TWS_Constants.EDeviceAction.ConferenceCall;
-					DevicePrintPdu (argument, "PDU[OUT]");
-					if (m_currentInvId == -1) {
-						DevicePrintPdu (argument, "PDUError[OUT]");
-						devError = TWS_Constants.EError.ctidErrorOnSendMessage;
-					}
+					devError = recordSentRequest (TWS_Constants.EDeviceAction.ConferenceCall, label => DevicePrintPdu (argument, label));
 				}
 			}
 			catch (Exception exc) {
@@ -275,6 +250,25 @@
 				devError = TWS_Constants.EError.ctidErrorOnSendMessage;
 			}
 			return devError;
+		}
+
+		/// <summary>
+		/// Common last step of the conference and consultation builders in this file. The caller has
+		/// just stored the provider's return value in m_currentInvId and must still hold
+		/// lock(m_provider), so that the invoke id, the action and the logged PDU all belong to the
+		/// same request. printPdu is given the trace label and prints the PDU that was sent. The
+		/// action is recorded even when the send failed. Returns ctidErrorOnSendMessage for an
+		/// invoke id of -1, otherwise None.
+		/// </summary>
+		private TWS_Constants.EError recordSentRequest (TWS_Constants.EDeviceAction action, Action<string> printPdu)
+		{
+			m_currentAction = action;
+			printPdu ("PDU[OUT]");
+			if (m_currentInvId == -1) {
+				printPdu ("PDUError[OUT]");
+				return TWS_Constants.EError.ctidErrorOnSendMessage;
+			}
+			return TWS_Constants.EError.None;
 		}
 
 		/// <summary>
@@ -436,12 +430,7 @@
 					((CSTAp1V3.Remote_Operations_Information_Objects.Code)m_cstap1pdu.Invoke.Opcode).SetValue (CSTAp1V3.CSTA_consultation_call.consultationCall_object.operationCode);
 					m_cstap1pdu.Invoke.Argument = consultCallArg;
 					m_currentInvId = m_provider.SendPDU (m_cstap1pdu);
-					m_currentAction = TWS_Constants.EDeviceAction.ConsultationCall;
-					DevicePrintPdu (m_cstap1pdu, "PDU[OUT]");
-					if (m_currentInvId == -1) {
-						DevicePrintPdu (m_cstap1pdu, "PDUError[OUT]");
-						result = TWS_Constants.EError.ctidErrorOnSendMessage;
-					}
+					result = recordSentRequest (TWS_Constants.EDeviceAction.ConsultationCall, label => DevicePrintPdu (m_cstap1pdu, label));
 				}
 			}
 			catch (Exception exc) {
@@ -473,12 +462,7 @@
 					((CSTAp2V3.Remote_Operations_Information_Objects.Code)m_cstap2pdu.Invoke.Opcode).SetValue (CSTAp2V3.CSTA_consultation_call.consultationCall_object.operationCode);
 					m_cstap2pdu.Invoke.Argument = consultCallArg;
 					m_currentInvId = m_provider.SendPDU (m_cstap2pdu);
-					m_currentAction = TWS_Constants.EDeviceAction.ConsultationCall;
-					DevicePrintPdu (m_cstap2pdu, "PDU[OUT]");
-					if (m_currentInvId == -1) {
-						DevicePrintPdu (m_cstap2pdu, "PDUError[OUT]");
-						result = TWS_Constants.EError.ctidErrorOnSendMessage;
-					}
+					result = recordSentRequest (TWS_Constants.EDeviceAction.ConsultationCall, label => DevicePrintPdu (m_cstap2pdu, label));
 				}
                 // The wait and lookup run after the m_provider lock is released, keyed by
                 // m_currentInvId. They run even when the send returned -1.
@@ -532,12 +516,7 @@
 					// Sent through the shared m_cstap3pdu under the provider lock, like the other
 					// BER builders. A return of -1 is reported as ctidErrorOnSendMessage.
 					m_currentInvId = m_provider.SendPDU (m_cstap3pdu);
-					m_currentAction = TWS_Constants.EDeviceAction.ConsultationCall;
-					DevicePrintPdu (m_cstap3pdu, "PDU[OUT]");
-					if (m_currentInvId == -1) {
-						DevicePrintPdu (m_cstap3pdu, "PDUError[OUT]");
-						result = TWS_Constants.EError.ctidErrorOnSendMessage;
-					}
+					result = recordSentRequest (TWS_Constants.EDeviceAction.ConsultationCall, label => DevicePrintPdu (m_cstap3pdu, label));
 				}
 			}
 			catch (Exception exc) {
